Rows of DistribuicaoLucroGeradaValorRecebePgtoDiv can only be told apart by Id_dlgvr. Two rows not yet saved both carry 0 there and count as equal whatever they hold, while two saved rows holding the same receipt twice count as different. Code that works with these rows needs to ask whether two of them concern the same sale, the same instalment or the same receipt, and whether one row repeats another under the same Iddlgv_dlgvr, so that a receipt is not distributed twice. Equality, hashing, the mapped columns and the serialized members must stay as they are.

The class is a record with one settable property per column, and both equality and GetHashCode rest on Id_dlgvr alone. That is the right identity for a stored record, but it says nothing about what the row describes. Empresa_dlgvr, Obra_dlgvr, NumVend_dlgvr and the columns after them together point at one receipt, yet the class offers no way to compare two rows on them. Any code that needs the answer has to spell out a long chain of column comparisons, and forgetting one column in such a chain gives a wrong answer without any error.

Two examples show the gap. Take two new rows with Id_dlgvr 0, both with Empresa_dlgvr 1, Obra_dlgvr "A10" and NumVend_dlgvr 55, where one has NumParc_dlgvr 3 and the other 4. Equality calls them equal today, because 0 matches 0. Now take two saved rows with Id_dlgvr 41 and 42 that agree in every other column except PercentValor_dlgvr, which is 50 in one and 25 in the other. Equality calls them different, although they put the same receipt under the same Iddlgv_dlgvr twice.

I do not want to solve this by changing Equals. The key comparison is what the class documents, and sets or dictionaries that hold these rows probably rely on it. All the properties are settable as well, so a hash over a dozen columns would shift whenever one of them is assigned. The comparison by content therefore belongs in separate methods with names of their own, next to equality and not in place of it.

The columns nest naturally, so I build the methods in steps. MesmaVenda compares Empresa_dlgvr, Obra_dlgvr and NumVend_dlgvr. MesmaParcela starts from MesmaVenda and adds NumParc_dlgvr, NumParcGer_dlgvr and Tipo_dlgvr. MesmoRecebimento starts from MesmaParcela and adds NumReceb_dlgvr, TipoRpg_dlgvr and NumCont_dlgvr. Each column is compared in exactly one place, and a wider match can never fail where a narrower one succeeds. For the two unsaved rows above, MesmaVenda gives true and MesmaParcela gives false, which separates what equality lumps together.

Repete answers the question about duplicates. It requires MesmoRecebimento, the same Iddlgv_dlgvr, and the same DataReceita_dlgvr, Banco_dlgvr and Conta_dlgvr. I include the date and the account because one receipt could probably be split over two accounts on purpose, and such rows should not be reported. PercentValor_dlgvr is left out deliberately: two rows that agree on everything else but give different percentages are exactly the conflict a caller wants to find. Rows 41 and 42 therefore give true, provided their shared Iddlgv_dlgvr has a value.

A row must not be reported as repeating itself. A private helper, MesmoRegistro, treats two references to one object as the same record, and does the same for two objects that share a nonzero Id_dlgvr, as happens when a record is loaded twice. Zero is excluded from that test because it is the value an int holds before a key is assigned, so two distinct new rows with equal content do count as a repetition. Iddlgv_dlgvr is nullable, and a plain comparison would treat two nulls as equal. Two rows that both lack the value are not known to belong together, so Repete asks for HasValue first and answers false for them.

The string columns are compared with the ordinary == operator, which is exact: "A10" and "a10" differ, "A10" and "A10 " differ, and two nulls match. Rows read from the same columns should be consistent with each other, but a row built in memory could differ from a stored one if the database pads its text, and that still has to be checked for Obra_dlgvr and Conta_dlgvr. I would rather state the exact rule in the comment than trim values on a guess. A null argument gives false everywhere, since MesmaVenda tests for it and the other methods call it first.

I use methods and not computed properties because the type is mapped to a table and serialized as a data contract. The payment service also passes it as the type argument of a Query call, and methods leave its set of columns and DataMember names alone. The header comment says the number and type columns are carried as data only, which stops being true, so it has to change, and the comments on Iddlgv_dlgvr, NumParc_dlgvr and Tipo_dlgvr should mention their new role.

Tests should start from two identical unsaved rows, confirm that Repete is true, and then vary one column at a time to see which methods turn false. Changing only PercentValor_dlgvr must leave Repete true. Further cases are a row against itself, two objects with the same nonzero Id_dlgvr, null Iddlgv_dlgvr on both sides, and a null argument, all of which must give false from Repete.

@@ -1,7 +1,8 @@
 /*
  * A plain record for the DistribuicaoLucroGeradaValorRecebePgtoDiv table, with one settable
- * property per column. Equality and the hash use the key Id_dlgvr alone, so the many number and
- * type columns are carried as data only.
+ * property per column. Equality and the hash use the key Id_dlgvr alone. The number and type
+ * columns are compared only by the matching methods, which tell whether two rows concern the same
+ * sale, instalment or receipt, and whether one row repeats another.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -22,7 +23,8 @@
         [DataMember(Name = "Id_dlgvr")]
         public int Id_dlgvr { get; set; }
         /// <summary>
-        /// Nullable, so a row can lack this value, and it plays no part in equality.
+        /// Nullable, so a row can lack this value, and it plays no part in equality. Repete is
+        /// false for rows that lack it.
         /// </summary>
         [DataMember(Name = "Iddlgv_dlgvr")]
         public int? Iddlgv_dlgvr { get; set; }
@@ -34,7 +36,7 @@
         public int NumVend_dlgvr { get; set; }
         /// <summary>
         /// NumParc_dlgvr and NumParcGer_dlgvr are separate ints, and this class does not check
-        /// either against the other.
+        /// either against the other. MesmaParcela needs both to match between two rows.
         /// </summary>
         [DataMember(Name = "NumParc_dlgvr")]
         public int NumParc_dlgvr { get; set; }
@@ -42,7 +44,8 @@
         public int NumParcGer_dlgvr { get; set; }
         /// <summary>
         /// Tipo_dlgvr and TipoRpg_dlgvr accept any string, including null, because this class
-        /// applies no length or value check.
+        /// applies no length or value check. The matching methods compare strings exactly, so case
+        /// and trailing spaces count, and two nulls match.
         /// </summary>
         [DataMember(Name = "Tipo_dlgvr")]
         public string Tipo_dlgvr { get; set; }
@@ -66,6 +69,54 @@
 
         #endregion
 
+        #region " Matching "
+
+        /// <summary>
+        /// True when both rows concern the same sale. A null argument never matches, here or in the
+        /// methods below.
+        /// </summary>
+        public bool MesmaVenda(DistribuicaoLucroGeradaValorRecebePgtoDiv other) =>
+            !(other is null)
+            && this.Empresa_dlgvr == other.Empresa_dlgvr
+            && this.Obra_dlgvr == other.Obra_dlgvr
+            && this.NumVend_dlgvr == other.NumVend_dlgvr;
+        /// <summary>
+        /// True when both rows concern the same instalment of the same sale.
+        /// </summary>
+        public bool MesmaParcela(DistribuicaoLucroGeradaValorRecebePgtoDiv other) =>
+            this.MesmaVenda(other)
+            && this.NumParc_dlgvr == other.NumParc_dlgvr
+            && this.NumParcGer_dlgvr == other.NumParcGer_dlgvr
+            && this.Tipo_dlgvr == other.Tipo_dlgvr;
+        /// <summary>
+        /// True when both rows concern the same receipt of the same instalment.
+        /// </summary>
+        public bool MesmoRecebimento(DistribuicaoLucroGeradaValorRecebePgtoDiv other) =>
+            this.MesmaParcela(other)
+            && this.NumReceb_dlgvr == other.NumReceb_dlgvr
+            && this.TipoRpg_dlgvr == other.TipoRpg_dlgvr
+            && this.NumCont_dlgvr == other.NumCont_dlgvr;
+        /// <summary>
+        /// True when a different record holds the same receipt, date and account under the same
+        /// Iddlgv_dlgvr. PercentValor_dlgvr is ignored, so rows that disagree on it still count.
+        /// </summary>
+        public bool Repete(DistribuicaoLucroGeradaValorRecebePgtoDiv other) =>
+            this.MesmoRecebimento(other)
+            && !this.MesmoRegistro(other)
+            && this.Iddlgv_dlgvr.HasValue
+            && this.Iddlgv_dlgvr == other.Iddlgv_dlgvr
+            && this.DataReceita_dlgvr == other.DataReceita_dlgvr
+            && this.Banco_dlgvr == other.Banco_dlgvr
+            && this.Conta_dlgvr == other.Conta_dlgvr;
+        /// <summary>
+        /// An Id_dlgvr of 0 means no key yet, so it never makes two objects the same record.
+        /// </summary>
+        private bool MesmoRegistro(DistribuicaoLucroGeradaValorRecebePgtoDiv other) =>
+            ReferenceEquals(this, other)
+            || (this.Id_dlgvr != 0 && this.Id_dlgvr == other.Id_dlgvr);
+
+        #endregion
+
         #region " Overrides "
 
         public override int GetHashCode() => HashCode.Start.Hash(this.Id_dlgvr);
